When a combat-values node contains an element whose name is misspelled or wrongly cased, reading it drops the value silently and the field keeps whatever it had. Whoever loads the config cannot tell a typo from a stat left out on purpose. After a read, the object should be able to say which child elements it did not recognise, in document order. Values read, tolerance of extra elements and written output must stay as they are.

Read walks the child elements and switches on child.Name. The match is exact and case-sensitive, and a name that fits none of the cases simply falls out of the switch. The comment above the switch admits this with its own example: a child named CritRate fills nothing. Being tolerant is reasonable, but the loss leaves no trace. The stat keeps its earlier value, which is 0 on a fresh object, and that looks exactly like a stat the author chose not to set.

I want to keep the tolerance and make the leftovers available to whoever called Read. Throwing on an unknown name would be stricter, but it could break config that loads today with extra elements in it. Matching without regard to case would rescue CritRate, but it would change what existing files produce and would still miss a plain misspelling. So a default case collects the name, and a read-only property, Unrecognized, exposes the list. The caller decides whether an entry is an error, a warning or expected.

Take a fresh object and a node with a CritRate child holding 0.25. Today critrate ends at 0 and nothing else happens. With the new lines critrate still ends at 0, and Unrecognized holds the single entry "CritRate". With critrate holding 0.25 and a child named resistdamagefrompets holding 0.5, critrate becomes 0.25 both before and after, resistdamagefrompet stays 0, and the new list contains "resistdamagefrompets". The value of an unknown element is never parsed, so odd text inside one cannot start causing failures.

Some details need care. GetChilds probably returns elements only, but I have not confirmed that, so the default case checks NodeType and an XML comment or stray text cannot appear as a bogus "#comment" entry. The list is cleared at the start of Read, because a second Read on the same object should describe that node and not carry over names from the previous one. The fields are not reset, just as now, so reading a second node over the first keeps working. An unknown name that occurs twice is listed twice, which keeps the list a faithful record in document order. The property hands out a read-only view, so callers cannot alter the record, and before any Read it is empty rather than null. Write does not touch the list, so the output has no new element. The comment above the switch says there is no default case, which stops being true, so it has to be reworded.

A test should pin down that a node with only known names leaves the list empty, that a wrongly cased name is listed while its field stays untouched, that two unknown names come out in document order, that a comment node is not listed, and that a clean second Read empties the list. It should also check that Write gives the same text whether or not unknown names were met.

@@ -7,6 +7,7 @@
  */
 namespace xml.cfg.fight
 {
+   using System.Collections.Generic;
    using System.IO;
    using System.Xml;
 
@@ -67,12 +68,26 @@
          Write(writer, "resistdamagefrompet", this.resistdamagefrompet);
       }
 
+      private readonly List<string> unrecognized = new List<string>();
+
+      /// <summary>
+      /// Names of the child elements that the latest Read matched to no field, in document order.
+      /// A name that occurs twice is listed twice. Empty before the first Read, and never written
+      /// out by Write.
+      /// </summary>
+      public IList<string> Unrecognized
+      {
+         get { return this.unrecognized.AsReadOnly(); }
+      }
+
       public override void Read(XmlNode node)
       {
+         // The fields keep their values between reads, but the list describes this node only.
+         this.unrecognized.Clear();
          foreach (XmlNode child in GetChilds(node))
          { 
-            // Matching is exact and case-sensitive with no default case, so for example a child
-            // named CritRate fills nothing.
+            // Matching is exact and case-sensitive, so for example a child named CritRate fills
+            // nothing. The default case lists its name in Unrecognized.
             switch(child.Name)
             {
                case "critrate": 
@@ -133,6 +148,13 @@
                case "resistdamagefrompet": 
                   this.resistdamagefrompet = ReadFloat(child);
                   break;
+               default:
+                  // Comments and text are not misspelled fields, so only elements are listed.
+                  if (child.NodeType == XmlNodeType.Element)
+                  {
+                     this.unrecognized.Add(child.Name);
+                  }
+                  break;
             }
          }
       }
